The field chooser pane is supposed to belong to a document, but with two documents open it does not. If both have a pane, the button in the first removes the second's pane and leaves its own on screen. Closing one pane with its X, or closing a document, can also take away the wrong one. Each document should keep its own chooser. The button, the X, closeTaskPanes and document close should affect only the document concerned. Opening a chooser requires an active document, and one that fails to open should leave nothing behind. Use with a single document stays as it is.

The field chooser code keeps two kinds of state that disagree. wordToAddIn holds a number per document, 1 for an open pane and 0 for a closed one. The things that number describes are held once for the whole add-in: cTaskPane is the last pane created, and ofrmAddField is the last form created. As soon as a second document gets a chooser, the number for the first still says 1, but nothing remembers which pane it refers to.

I can follow that with documents A and B. In A the button finds ap at 0, so CreateFieldChooserPanel builds a pane and stores 1 for A. In B it also finds 0, so ofrmAddField and cTaskPane are overwritten with B's objects and B is stored as 1. Back in A, ap is 1 and ofrmAddField is not null, so refreshPane stays false and closeTaskPanes runs. It removes cTaskPane, which is B's pane, and sets A to 0. A's pane is still on screen, and one more click gives A a second one.

The close button on the pane has the same fault from the other side. frmAddField_VisibleChanged gets the hidden pane as sender, but uses it only to test Visible and then calls closeTaskPanes, which has no idea which pane was hidden. Closing A's pane that way removes B's, while A's stays in the collection as a hidden leftover. ThisAddIn_DocumentBeforeClose also calls closeTaskPanes, so closing A can take down B's chooser even though the event says plainly which document is closing.

The smallest idea is to keep the numbers and add a second dictionary from document to pane. I do not like it, because that leaves two structures that must always agree, which is exactly what goes wrong now. Another is to allow only one chooser in the whole application and close the old one whenever a new one opens. That would be simple, but the dictionary keyed by document shows that each document is meant to have its own, and people would lose a pane merely by opening another elsewhere.

So I make the dictionary value the chooser itself: a small private class with the owning document, the form and the pane. An entry exists exactly while that document's pane is open, so there is no number to keep in step. Creating the dictionary with the field also means no handler depends on ThisAddIn_Startup having reached the line that fills it, and that assignment goes away. The single cTaskPane field goes too, since a global "last pane" is the root of the trouble; a local of the same name is enough while the pane is being built.

All removal then goes through one method that takes a chooser. It drops the entry first, clears ofrmAddField if it points at that form, detaches the VisibleChanged handler and only then removes the pane. I want that order because, should removal itself cause a visibility event, the handler is no longer attached and the entry is already gone. The method accepts null and does nothing, so callers can pass the result of a lookup directly.

For the two-document case the new lines give this. After opening in A and B, wordToAddIn holds two entries with two different panes. The button in A finds A's entry, so that pane is removed and B's entry and pane are untouched. A further click in A finds no entry and builds a fresh chooser. If A's X is used while B is active, the handler looks up the entry whose Pane is the sender and closes A's. With one document the sequence is still open, close, open, as today.

closeTaskPanes is public and takes no argument, so I keep its name and signature and settle what it means: it closes the active document's chooser. Today it closes the most recent one, whichever document that belongs to, so a caller that runs it while a document without a chooser is in front now gets nothing closed. That is the intended difference. When ActiveDocument throws, the present code still removes the latest pane; I keep that by falling back to the chooser that ofrmAddField refers to. Other code that calls this method probably wants the active document, but that still has to be checked.

ofrmAddField itself stays, because code elsewhere probably reads it as the current form. It would be a poor guide if it kept naming B's form while A, with its own chooser open, is in front. ThisAddIn_WindowActivate therefore points it at the activated document's form when there is one. When there is none I leave it alone. That also avoids clearing it under a chooser still being built, should an activation arrive before its entry is recorded. Activations that arrive while AllowActivateWindow is false return earlier and do not move it, which I accept.

CreateFieldChooserPanel reads ActiveDocument only in its last step, after the pane is visible. I move that to the start, for two reasons. The owner should be the document that was in front when the pane was requested, and a pane without an owner could never be found again. The effect is that a direct call with no active document now builds nothing, where today it can leave an unrecorded pane. The ribbon goes through ShowAddFieldTaskPane and passes its omissing value, and that method adds a blank document when none is active, so I expect the button not to be affected. Since the create method is public, it also closes any chooser the owner already has before building another, otherwise the new entry would hide the old pane.

Failure halfway through needs care as well. At present an exception from any step is swallowed and the number stays as it was, even if the pane has already been added. I record the entry right after Visible becomes true: if one of the Select calls then throws, the pane is on screen and the button can still close it. If something throws earlier, the catch takes the unrecorded chooser down again. That cleanup has its own empty catch, so the method still never throws to its caller.

ShowAddFieldTaskPane becomes much shorter. The refreshPane branch exists only for the case where the number says 1 but the form is gone, and that state can no longer occur through this code. One corner is worth keeping in mind: with no document and a null oMissing, doc is null. Today the lookup fails, the catch tries to add a null key, and an ArgumentNullException comes out. The plain lookup on a null key throws the same exception type, so that stays.

The dictionary is keyed by the Word Document object, as it is now. Lookup by the document handed to the close and activate events relies on the runtime giving the same wrapper for the same document; that should hold while the dictionary keeps the wrapper alive, but I want it confirmed in Word. Dropping the entry before a document closes is also a gain, since today the number for a closed document stays in the dictionary. If the user cancels the close, the chooser is gone but the button brings it back, and today's code likewise closes the pane before the outcome is known.

A test should use two documents with choosers in both. It should check that the button in A leaves B's pane visible and removes A's, that the X on A's pane does the same while B is active, and that closing A leaves B's pane open. It should also cover open, close, open in a single document with exactly one pane after each opening, closeTaskPanes in a document without a chooser leaving the others alone, and a step that throws before the pane is shown leaving no extra pane in CustomTaskPanes.

@@ -115,9 +115,6 @@
                 // thread, and exposes it through the Dispatcher property.
                 _dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
 
-                // Created here, before any task pane call can index into it. It maps a document to
-                // 1 while its field chooser pane is open and to 0 once the pane is closed.
-                wordToAddIn = new Dictionary<Document, int>();
                 #region Reset Config
                             // Clears the stored height, width, left and top values for four
                             // windows by writing empty strings. Any failure is logged and
@@ -249,67 +246,117 @@
         }
         
         /// <summary>
-        /// Per-document pane flag. CreateFieldChooserPanel sets 1 only after every step succeeds,
-        /// and closeTaskPanes sets 0. In ShowAddFieldTaskPane a document with no entry reads as 0.
-        /// </summary>
-        Dictionary<global::Microsoft.Office.Interop.Word.Document, int> wordToAddIn;
+        /// The open field chooser of each document. A document has an entry only while its pane is
+        /// open: CreateFieldChooserPanel adds the entry and CloseFieldChooser removes it.
+        /// </summary>
+        Dictionary<Document, FieldChooserPane> wordToAddIn = new Dictionary<Document, FieldChooserPane>();
         
         #region Create Auto Increment Control
         /// <summary>
-        /// Holds only the most recently created field chooser pane. closeTaskPanes removes this one
-        /// pane, whichever document is active at the time.
-        /// </summary>
-        global::Microsoft.Office.Tools.CustomTaskPane cTaskPane;
+        /// One field chooser: the document it was opened for, its form and the pane hosting it.
+        /// </summary>
+        private sealed class FieldChooserPane
+        {
+            public Document Owner;
+            public frmFieldChooser Form;
+            public global::Microsoft.Office.Tools.CustomTaskPane Pane;
+        }
+
         /// <summary>
         /// Type.Missing stands for an omitted optional argument in COM calls.
         /// </summary>
         object missing = System.Type.Missing;
         
         /// <summary>
-        /// Acts only while a field chooser form exists. It removes the pane, resets the active
-        /// document's flag to 0 (ignoring failures, such as when no document is active) and clears
-        /// the form reference. The null reference is what ShowAddFieldTaskPane later checks.
+        /// Closes the active document's field chooser and leaves those of other documents open.
+        /// When no document is active, the chooser that ofrmAddField refers to is closed instead.
         /// </summary>
         public void closeTaskPanes()
         {
-            if (ofrmAddField != null)
-            {
-                CustomTaskPanes.Remove(cTaskPane);
+            if (wordToAddIn.Count > 0)
+            {
+                Document doc = null;
                 try
                 {
-                    // The indexer adds the key or overwrites it. It throws only if ActiveDocument
-                    // itself fails, and the empty catch absorbs that.
-                    wordToAddIn[Application.ActiveDocument] = 0;
+                    // ActiveDocument throws when no document is active, which leaves doc null.
+                    doc = Application.ActiveDocument;
                 }
                 catch
                 {
 
                 }
-                ofrmAddField = null;
+                CloseFieldChooser(doc != null ? FieldChooserOf(doc) : FindFieldChooser(open => open.Form == ofrmAddField));
+            }
+        }
+
+        /// <summary>
+        /// Returns the document's open field chooser, or null when it has none.
+        /// </summary>
+        private FieldChooserPane FieldChooserOf(Document doc)
+        {
+            FieldChooserPane chooser;
+            wordToAddIn.TryGetValue(doc, out chooser);
+            return chooser;
+        }
+
+        /// <summary>
+        /// Returns the first open field chooser that matches, or null when none does.
+        /// </summary>
+        private FieldChooserPane FindFieldChooser(Predicate<FieldChooserPane> match)
+        {
+            foreach (FieldChooserPane open in wordToAddIn.Values)
+            {
+                if (match(open)) return open;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Forgets one field chooser and removes its pane. Null is accepted and does nothing.
+        /// </summary>
+        private void CloseFieldChooser(FieldChooserPane chooser)
+        {
+            if (chooser == null) return;
+
+            // The entry and the handler go first, so a visibility event raised by the removal
+            // cannot start a second close.
+            wordToAddIn.Remove(chooser.Owner);
+            if (ofrmAddField == chooser.Form) ofrmAddField = null;
+            if (chooser.Pane != null)
+            {
+                chooser.Pane.VisibleChanged -= new EventHandler(frmAddField_VisibleChanged);
+                CustomTaskPanes.Remove(chooser.Pane);
             }
         }
 
         /// <summary>
         /// Builds the field chooser form, hosts it in a new custom task pane, sizes the pane for
-        /// the screen DPI, shows it and flags the active document as having a pane. Any exception
-        /// is swallowed, which leaves the flag unchanged.
+        /// the screen DPI, shows it and records it for the active document. Any exception is
+        /// swallowed, and a chooser that was not shown by then is removed again.
         /// </summary>
         public void CreateFieldChooserPanel(int ApplicationID)
         {
+            FieldChooserPane chooser = new FieldChooserPane();
             try
             {
                 Application tmpApplication = Globals.ThisAddIn.Application;
 
-                ofrmAddField = new frmFieldChooser();
-                ofrmAddField.wordApplication = tmpApplication;
-                ofrmAddField.ApplicationID = ApplicationID;
-                ofrmAddField.Show();
-                cTaskPane = CustomTaskPanes.Add(ofrmAddField, "Fields and Sections");
+                // Every pane belongs to one document, so the owner is settled before anything is
+                // built. A chooser the owner already has is closed first.
+                chooser.Owner = tmpApplication.ActiveDocument;
+                CloseFieldChooser(FieldChooserOf(chooser.Owner));
+
+                chooser.Form = new frmFieldChooser();
+                ofrmAddField = chooser.Form;
+                chooser.Form.wordApplication = tmpApplication;
+                chooser.Form.ApplicationID = ApplicationID;
+                chooser.Form.Show();
+                global::Microsoft.Office.Tools.CustomTaskPane cTaskPane = CustomTaskPanes.Add(chooser.Form, "Fields and Sections");
+                chooser.Pane = cTaskPane;
                 // Closing the pane with its own close button makes it invisible. That fires this
-                // handler, which calls closeTaskPanes so the pane is removed instead of being kept
-                // hidden.
+                // handler, which removes that same pane instead of keeping it hidden.
                 cTaskPane.VisibleChanged += new EventHandler(frmAddField_VisibleChanged);
-                ofrmAddField.Refresh();
+                chooser.Form.Refresh();
 
                 // Pane width follows the horizontal DPI. At 144 DPI (150%) the pane is 650 wide.
                 // At exactly 120 DPI (125%) the first test fails, since it is not above 120, so
@@ -332,21 +379,27 @@
                 
 
                 cTaskPane.Visible = true;
-                ofrmAddField.Select();
+                // Recorded as soon as the pane is on screen, so it can still be closed if one of
+                // the focus calls below throws.
+                wordToAddIn[chooser.Owner] = chooser;
+                chooser.Form.Select();
                 cTaskPane.Control.Select();
-                // Reached only if every step above succeeded. If any step throws, the active
-                // document keeps its previous flag.
-                wordToAddIn[Application.ActiveDocument] = 1;
             }
             catch
             {
-            }
-        }
-        /// <summary>
-        /// Toggles the field chooser for the active document. A flag below 1 creates the pane. A
-        /// flag of 1 with the form still present only closes it, since refreshPane stays false. A
-        /// flag of 1 with the form already gone runs closeTaskPanes, which does nothing, and then
-        /// creates a fresh pane.
+                try
+                {
+                    // A chooser that failed before it was recorded could never be found again.
+                    if (chooser.Form != null && !wordToAddIn.ContainsValue(chooser)) CloseFieldChooser(chooser);
+                }
+                catch
+                {
+                }
+            }
+        }
+        /// <summary>
+        /// Toggles the field chooser for the active document. An open chooser is closed, and a
+        /// document without one gets a new one. Choosers of other documents are left alone.
         /// </summary>
         public void ShowAddFieldTaskPane(int ApplicationID, wordRibbon Parent, object oMissing)
         {
@@ -362,36 +415,25 @@
             {
                 if (oMissing != null) doc = this.Application.Documents.Add(ref oMissing, ref oMissing, ref oMissing, ref oMissing);
             }
-            int ap = 0;
-            try
-            {
-                // TryGetValue leaves ap at 0 when the document has no entry. The catch records a 0
-                // entry if the lookup itself throws.
-                wordToAddIn.TryGetValue(doc, out ap);
-            }
-            catch
-            {
-                wordToAddIn.Add(doc, 0);
-            }
-
-            if (ap < 1)
+            FieldChooserPane chooser = FieldChooserOf(doc);
+
+            if (chooser == null)
             {
                 CreateFieldChooserPanel(ApplicationID);
             }
             else
             {
-                bool refreshPane = false;
-                if (ofrmAddField == null) refreshPane = true;
-                closeTaskPanes();
-                if (refreshPane) CreateFieldChooserPanel(ApplicationID);
-            }
-        }
-        /// <summary>
-        /// Only a change to hidden triggers cleanup. Becoming visible does nothing.
+                CloseFieldChooser(chooser);
+            }
+        }
+        /// <summary>
+        /// Closes the chooser whose pane became hidden, whichever document is active. Becoming
+        /// visible does nothing.
         /// </summary>
         public void frmAddField_VisibleChanged(object sender, EventArgs e)
         {
-            if (!((global::Microsoft.Office.Tools.CustomTaskPane)sender).Visible) closeTaskPanes();
+            global::Microsoft.Office.Tools.CustomTaskPane pane = (global::Microsoft.Office.Tools.CustomTaskPane)sender;
+            if (!pane.Visible) CloseFieldChooser(FindFieldChooser(open => open.Pane == pane));
         }
         #endregion
         
@@ -423,7 +465,8 @@
                 TaskPaneController.CloseTaskPane(Doc);
             }
             
-            closeTaskPanes();
+            // Only the closing document's chooser goes. Other documents keep theirs.
+            CloseFieldChooser(FieldChooserOf(Doc));
             Globals.Ribbons.wordRibbon.CloseAllTreeViewPanels(false);
             Globals.Ribbons.wordRibbon.CloseAllReviewCommentPanels();
             
@@ -492,6 +535,10 @@
             }
             try
             {
+                // ofrmAddField follows the document in front when that document has a chooser.
+                FieldChooserPane chooser = FieldChooserOf(Doc);
+                if (chooser != null) ofrmAddField = chooser.Form;
+
                 String DocIDSetting = AppGlobals.officeGlobals.ExtractProperties("EWSID", Doc);
                 AppGlobals.officeGlobals.Logger("WindowsActivate DocIDSetting : " + DocIDSetting.ToStringOrNullToDefault(), "", "ThisAddIn.ThisAddIn_WindowActivate", false, false, false, global::SydeNia.OfficeGlobals.ErrorType.CriticalError);
 
